The text host gives no way to find out which commands it understands. The only guide is the comments in the source, and a mistyped or guessed command quietly advances the game by a frame. Someone driving the game by hand has to read the code to learn about wait, click and press, and each guess moves the scene on.

Typing help should print a short summary of the accepted commands and what each one does. It should not advance the game or print the scene, so asking for help never changes the state being inspected.

Run splits the line on spaces and chooses the command by the first word. "wait" takes its frame count from the second word through int.Parse. "click" sets Input.mousePosition from the second word's x value and raises Input.click. "press" sends "On" + name + "Clicked" to every object in the scene. Any other first word, including an empty one, runs exactly one frame. After the frames the level name and one line per scene object are printed, and the return value is !Application.quit.

The command set is documented only in comments: the doc comment on Main, the inline comments in Run, and the pattern of the SendMessage call. Nothing in the program tells a person at the prompt what is accepted. Typing "help" today is treated like any unrecognised word. It runs one frame and prints the scene. On the Main level that frame can spawn or move walkers, so the attempt to learn the commands has already changed the game.

I want "help" to be the one command that runs no frame. It prints a fixed list and returns straight away. It must return before the frame count is computed, before the click and press branches, and before the scene dump. Otherwise it would either advance the game or bury the list under the scene listing. The return value stays !Application.quit, so Main's loop behaves as before. Main only calls Run while quit is false, so in practice help returns true.

The list itself is a static string array at the end of the class, written out once in plain text and printed line by line with WriteLine, as the rest of the output is. I considered building it from the branches in Run, but there are only three real commands plus the default. A literal table is easier to read next to the code it describes. It must say the things the comments say and a user could not guess. An empty line or unknown word runs one frame. wait needs a number. click takes only x, and the click lasts for the next frame. press sends OnNAMEClicked to every object before its frame. After every other command the level and the objects are printed.

I also considered adding a hint for unknown words, so a typo would say so instead of silently running a frame. That would change what Run does for inputs people may rely on today. Run("") is used to step single frames, and any word outside the known set is effectively a synonym for it. Leaving those alone keeps every existing transcript valid. Only "help" changes meaning.

Two comments become false and need mending. The Main doc comment says every command advances at least one frame, and that is no longer true for help. The inline comment in Run says any command other than wait runs one frame. The short comment above Run ("False once play has ended.") also deserves a word, because Run now has a path that prints without running a frame.

Here is an example. Suppose the Start scene has just been built by Setup and the user types "help". Today words[0] is "help", frames becomes 1, neither the click nor press branch fires, and one frame runs. Then "Start" and a line for StartController are printed. With the change, no frame runs. The output is the seven lines of the help table, and nothing about the scene changes. A second example, "wait 3", is untouched. It still runs three frames and prints the level and objects.

Extra words after help, as in "help wait", are ignored, just as extra words after press's name are ignored now. I won't try to give per-command help, since the whole table is short. An empty line still splits into one empty word, does not match "help", and still runs one frame, which the step-by-step loops in the game tests depend on. Input.click and Input.mousePosition are untouched by help, so a pending click from an earlier command is not cleared or consumed.

A test should pin down three things. Calling Run("help") returns true. It leaves Application.loadedLevelName and every object's position as they were. A following Run("") still advances exactly one frame. Capturing the console could also check that the first printed line is the "Commands:" header. The existing game tests should pass unchanged, since none of them send "help".

@@ -6,8 +6,9 @@
 
 public static class Program {
 	/// <summary>
-	/// Each input line is one command, and each command advances at least one frame; the loop ends
-	/// at end of input or once Run reports that play has ended.
+	/// Each input line is one command, and each command except help advances at least one frame;
+	/// help only prints the list of commands. The loop ends at end of input or once Run reports
+	/// that play has ended.
 	/// </summary>
 	public static void Main() {
 		Setup();
@@ -77,11 +78,18 @@
 		return o;
 	}
 
-	// False once play has ended.
+	// False once play has ended. "help" prints the command list instead of running a frame and
+	// printing the scene.
 	public static bool Run(string line) {
 		var words = line.Split(' ');
-		// "wait N" runs N frames, and any other command runs one; int.Parse throws if the count is
-		// missing or not a number.
+		if (words[0] == "help") {
+			// Returns before any frame runs, so asking for help never changes the game or
+			// consumes a pending click.
+			foreach (var l in Help) WriteLine(l);
+			return !Application.quit;
+		}
+		// "wait N" runs N frames, and any other command except help runs one; int.Parse throws if
+		// the count is missing or not a number.
 		int frames = words[0] == "wait" ? int.Parse(words[1]) : 1;
 		if (words[0] == "click") {
 			// Only x is set. Input.click is cleared at the end of the next frame, so only that
@@ -102,4 +110,15 @@
 		}
 		return !Application.quit;
 	}
+
+	// Printed by the help command. Keep in step with the commands Run understands.
+	static readonly string[] Help = {
+		"Commands:",
+		"  (empty line)  run one frame",
+		"  wait N        run N frames; N must be a whole number",
+		"  click X       click at x = X; the click lasts for the next frame only",
+		"  press NAME    send OnNAMEClicked to every object, then run one frame",
+		"  help          print this list without running a frame",
+		"Anything else runs one frame. After each command but help, the level and every object are printed.",
+	};
 }
